A call to a server that never answers has no time limit of its own. The request state carries a 5000 ms wait time and a "server inactive" message, but neither way of waiting for a response, blocking or awaited, puts them to use, and the wait time cannot be changed. Let a caller ask, per request, for the call to be aborted with that message when no response arrives in time, and choose the wait, rejecting zero or negative values. The message should state waits under a second correctly. Requests that do not ask must behave as today.

The request state already has most of a timeout. WaitTime is 5000, StartTimeout creates a timer that aborts the request with a message when response is still null, and StartTimeoutAsync does the same after a Task.Delay. What is missing is the link to the actual waiting. GetResponse simply returns request?.GetResponse(), and GetResponseAsync simply awaits request?.GetResponseAsync(ct). Both helpers are private and neither waiting method starts one, so the wait time has no influence on either call.

The first question is whether to switch the timeout on for everybody. I don't want that: a query that legitimately takes eight seconds to answer succeeds now and would be aborted at five. So the timeout is a per-request choice, a boolean abortOnTimeout that is false unless set. WaitTime keeps its name and its value of 5000 and gains a setter, so anything that reads it still gets the same number.

Simply starting the helpers is not enough, because of how they decide whether a response has come. They look at the response property of the state, while GetResponse and GetResponseAsync only return the response and never assign that property. RestConn takes the awaited result into a local variable in a using statement, so the property is probably set a little later, if at all. A timer left running could therefore abort a request whose response is already being read. The timeout has to end when the wait ends, whatever the property says.

For the blocking call, that means StartTimeout should hand back its timer, and GetResponse should hold it in a using block around the wait. When the response arrives, or the request throws, the timer is disposed. Holding it has a second benefit: today the timer object is dropped as soon as it is created, and an unreferenced System.Threading.Timer may be collected before it fires. With the option off, the using statement receives null, which C# allows, and the call is the same as before. A missing request still yields null.

For the awaited call I use the existing delay helper with a cancellation source linked to the caller's token. The finally block cancels that source once the wait is over. Only the helper receives the linked token; the request itself keeps getting ct, so stopping the timeout cannot disturb a response that has just been handed out. I could use the timer here too, but the delay helper already takes the connection for its log line, and it suits an awaited call.

That exposes a problem in the delay helper. Its ContinueWith has no condition, so it runs on cancellation as well, logs a timeout and aborts if response is null. Cancelling it after a successful wait would then cause exactly the abort I am trying to prevent. The continuation has to return at once when the delay was cancelled. This also covers a user who cancels through ct: the linked source is cancelled too, and the server is not blamed for being inactive. I set the UI culture there as the timer callback does, so both routes choose the message language alike.

A settable wait also shows up a weakness in the message. It divides by the integer 1000, so a wait of 5000 gives "5 sec", but 1500 would give "1 sec" and 500 would give "0 sec". Dividing by 1000.0 still prints 5 for 5000, and gives 1.5 and 0.5 for the others, with the decimal separator of the current culture. The default text does not change.

Zero or negative waits need an answer as well. Zero would abort at once, and -1 means an infinite wait to both the timer and Task.Delay, which duplicates leaving the option off. Anything below -1 makes Task.Delay throw inside a helper that nobody awaits, so the timeout would silently vanish. Throwing ArgumentOutOfRangeException from the setter for any value of zero or less reports the mistake where it is made.

There are limits I accept. RestConn also completes some requests with EndGetResponse directly on the request, and that route passes through neither waiting method, so the comment on the option names the two it covers. Reading the body is not timed either. A response landing at the very moment the deadline fires can still be aborted, which is hard to avoid with any deadline. How AbortWithMsg delivers the message to the caller still has to be checked, since both helpers rely on it.

A test should use a local listener that delays its answer. With the option off and a wait of 200, an answer after 600 ms must still arrive through both methods. With it on, both must abort. With it on and a quick answer, the request must stay usable after 200 ms even though response was never assigned. Cancelling ct before the deadline must not produce the inactive message, and setting WaitTime to 0 or -1 must throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Holds everything one HTTP call needs and produces: verb, query, optional body, parser,
  * callbacks, progress event, row limits, and the live request and response. The Get and Post
- * subclasses only fix the verb and fill the optional members. Two timeout helpers abort the
- * request with a message if no response has arrived WaitTime milliseconds after they start.
+ * subclasses only fix the verb and fill the optional members. With abortOnTimeout set, two
+ * timeout helpers abort the request with a message if no response has arrived WaitTime
+ * milliseconds after GetResponse or GetResponseAsync starts waiting.
  */
 using RestExcelAddIn.Helpers;
 using System;
@@ -25,9 +26,27 @@
 		public string queryStr { get; }
 		public string uri { get; set; }
 		/// <summary>
-		/// 5000 ms. The abort message shows it in whole seconds, so 5000 / 1000 gives "5 sec".
+		/// How long to wait for a response, in milliseconds; must be positive. The abort message
+		/// shows it in seconds, so the default of 5000 gives "5 sec". Needs abortOnTimeout.
 		/// </summary>
-		public int WaitTime { get; } = 5000;
+		public int WaitTime
+		{
+			get { return waitTime; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "WaitTime must be positive.");
+				}
+				waitTime = value;
+			}
+		}
+		private int waitTime = 5000;
+		/// <summary>
+		/// Off by default. When set, GetResponse and GetResponseAsync abort the request if no
+		/// response arrives within WaitTime. Reading the response body is not timed.
+		/// </summary>
+		public bool abortOnTimeout { get; set; }
 		public string body { get; }
 		public System.Net.HttpWebRequest request { get; set; }
 		public System.Net.HttpWebResponse response { get; set; }
@@ -51,17 +70,18 @@
 			this.queryStr = queryStr;
 			this.body = body;
 		}
-		private void StartTimeout()
+		private System.Threading.Timer StartTimeout()
 		{
 			// A period of Timeout.Infinite makes this timer fire once, WaitTime after creation.
-			new System.Threading.Timer(s =>
+			// The caller disposes it as soon as the wait for the response is over.
+			return new System.Threading.Timer(s =>
 			{
 				// A null response means none has arrived yet, so the request is aborted with the
 				// timeout message.
 				if (((HttpWebRequestState)s).response == null)
 				{
 					Config.SetCurrentUICulture();
-					string msg = $"{Strings.exServerInactive} {WaitTime/1000} sec";
+					string msg = $"{Strings.exServerInactive} {WaitTime / 1000.0} sec";
 					((HttpWebRequestState)s).request?.AbortWithMsg(msg, this);
 				}
 			}, this, WaitTime, Timeout.Infinite);
@@ -70,16 +90,21 @@
 		private async Task StartTimeoutAsync(RestConn conn, CancellationToken ct)
 		{
 			// ContinueWith has no continuation options, so this runs even when the delay is
-			// cancelled. It logs and checks the response either way.
-			await Task.Delay(WaitTime, ct).ContinueWith(_ =>
+			// cancelled. A cancelled delay means the wait is over, so there is nothing to abort.
+			await Task.Delay(WaitTime, ct).ContinueWith(delay =>
 			{
+				if (delay.IsCanceled)
+				{
+					return;
+				}
 				if (conn!=null)
 				{
 					SimpleLogger.SimpleLog.Info($"---> Timeout ({conn.connPk})", true);
 				}
 				if (response == null)
 				{
-					string msg = $"{Strings.exServerInactive} {WaitTime / 1000} sec";
+					Config.SetCurrentUICulture();
+					string msg = $"{Strings.exServerInactive} {WaitTime / 1000.0} sec";
 					request?.AbortWithMsg(msg, this);
 				}
 			});
@@ -87,12 +112,31 @@
 		public System.Net.HttpWebResponse GetResponse()
 		{
 			// Returns null when no request has been set, instead of throwing.
-			return (System.Net.HttpWebResponse)request?.GetResponse();
+			using (abortOnTimeout ? StartTimeout() : null)
+			{
+				return (System.Net.HttpWebResponse)request?.GetResponse();
+			}
 		}
 
 		public async Task<System.Net.HttpWebResponse> GetResponseAsync(RestConn conn, CancellationToken ct)
 		{
-			return await request?.GetResponseAsync(ct);
+			if (!abortOnTimeout)
+			{
+				return await request?.GetResponseAsync(ct);
+			}
+			using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				// Runs beside the request and is not awaited; the finally block stops it.
+				Task timeout = StartTimeoutAsync(conn, timeoutCts.Token);
+				try
+				{
+					return await request?.GetResponseAsync(ct);
+				}
+				finally
+				{
+					timeoutCts.Cancel();
+				}
+			}
 		}
 
 
